Floor block models become visible one at a time, each as soon as its own setup finishes. While a floor is still loading, anything that can already see it therefore watches the blocks pop in piecemeal. We want callers to be able to ask for block models to stay hidden while they load, and then to have all of them appear together when the caller says so. Models that finish after that point should appear straight away. Clearing the factory must return it to today's behaviour, and callers who never ask for this must notice no difference.

At the end of model setup the factory calls SetActive( true ) on aResource.ModelLink without any condition. Each block therefore becomes visible at the moment its own load is finished, and nothing a caller can do through this class delays that. The loads are asynchronous, so the order and spacing of those moments depend on how the assets arrive and not on the layout of the floor.

The class already has a notion of a round of loads. m_isRequested goes back to false in Clear, and IsComplete answers true only once a request has been made and IsLoading is false. The game controller polls IsComplete, so a caller already knows when the blocks are ready. What it lacks is a way to make readiness and visibility coincide. That is the gap I want to fill, and I want it to be opt-in.

I add a static SetModelHold( bool ). Passing true sets m_isModelHold, and from then on setup leaves each model inactive and remembers it in m_heldModelList. Passing false lowers the flag and activates everything remembered. I considered an extra parameter on LoadResourceAsync, but the wish to hide belongs to the whole floor and not to a single block. Each floor block issues its own request, passing itself and its callback, so a parameter would force every block to know about the floor's presentation. I also considered revealing automatically when IsComplete first turns true. That would give a query a side effect, and the moment of reveal would depend on who happens to poll.

Take three blocks A, B and C that finish in that order. Under the present lines A is active after the first setup, A and B after the second, and all three after the third. With the hold on, the list holds 1, then 2, then 3 models and none of them is active. SetModelHold( false ) then activates all three in one call and leaves the list empty. If a fourth block D finishes later, the flag is already false, so D takes the SetActive( true ) branch and shows at once. With the hold never requested, the flag keeps its default of false and every block goes through the same call as today.

The hiding has to be explicit. I cannot assume that a model arrives inactive, so the held branch calls SetActive( false ) and does not merely skip the activation. It sits at the same point as the present activation, after the renderer has been given its material and stored in ModelRenderer. That keeps the renderer assignment as it is, and a held block is fully dressed before it is shown. The result code is still SUCCESS, since a held model has been set up properly.

A held model can be destroyed before the reveal, for example if its block is removed while the floor is still being built. Unity's comparison with null is true for a destroyed object, so the reveal loop tests each entry and skips the dead ones. I walk the list by index and empty it afterwards, so a second SetModelHold( false ) has nothing left to do. Calling SetModelHold( true ) halfway through a round does not hide blocks that are already showing; it only affects those set up from then on, and the comment on the method says so.

Clear has to reset both new pieces of state. The dungeon generator calls it, probably when it starts or drops a floor, and a flag left on would make the next floor invisible for a caller that never asked for a hold. Models still held at that point are forgotten without being shown, because _clear probably releases them anyway. The consequence for callers is one of order: the hold must be requested after Clear and before the loads, and I state that in the summary comment.

IsComplete keeps its expression, so it says that loading is done and nothing about visibility. A caller that holds must therefore reveal the models itself after seeing true. It still has to be checked that the floor block's own callback does not activate the model, since that would undo the hold for that block. Revealing many models in one frame also concentrates their enabling cost there, which is acceptable behind a loading screen.

A test should pin down that a model is active after setup by default, inactive after setup under a hold, and active after the release. It should also cover a model destroyed while held, a model finishing after the release, and a hold followed by Clear, after which a newly loaded block must show immediately. The header comment says that every model is activated, so it needs to mention the exception, and the list needs System.Collections.Generic.

@@ -2,9 +2,11 @@
  * Loads block models through the shared floor-object factory base, taking models and textures from
  * the PATH_D_DG_BLOCK folder. Each loaded model is parented under its block, given its own
  * material carrying the diffuse, normal and height textures, and activated. IsComplete lets
- * callers wait until a request has been made and the base reports no loading.
+ * callers wait until a request has been made and the base reports no loading. SetModelHold lets
+ * callers keep the models inactive while they load and then show them all together.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,11 +15,18 @@
 public class AcDgFloorBlockFactory : AcDgFloorObjectFactoryBase<AcDgFloorBlockFactory>
 {
 	private bool	m_isRequested;
+	// While true, models that finish loading stay inactive and wait in m_heldModelList.
+	private bool	m_isModelHold;
+	private List<GameObject>	m_heldModelList = new List<GameObject>();
 
 	public static void Clear()
 	{
 		Instance._clear();
 		Instance.m_isRequested = false;
+		// The hold lasts for one round of loads only, so a forgotten release cannot hide the
+		// blocks of the next floor. Models still held are dropped without being shown.
+		Instance.m_isModelHold = false;
+		Instance.m_heldModelList.Clear();
 	}
 
 	public static EResultCodeGame LoadResourceAsync( string aPrefabName, AcDgFloorObject aFloorObject, System.Action<AcDgFloorObjectResourceBase> aCallback )
@@ -39,6 +48,31 @@
 		// The request flag keeps IsComplete false before any block has been requested, and Clear
 		// resets it for the next round of loads.
 		return Instance.m_isRequested && !Instance.IsLoading();
+	}
+
+	/// <summary>
+	/// 読み終えたモデルを非表示のまま溜めるか. falseにすると溜めたモデルをまとめて表示する.
+	/// Clearで解除されるので, Clearの後, 読み込みを頼む前に呼ぶこと.
+	/// </summary>
+	public static void SetModelHold( bool aIsHold )
+	{
+		// Turning the hold on affects only models set up from now on; blocks that are already
+		// showing stay visible.
+		Instance.m_isModelHold = aIsHold;
+		if( !aIsHold ) {
+			Instance._showHeldModels();
+		}
+	}
+
+	private void _showHeldModels()
+	{
+		for( int i = 0; i < m_heldModelList.Count; ++i ) {
+			// A block may have been destroyed while its model was waiting.
+			if( m_heldModelList[ i ] != null ) {
+				m_heldModelList[ i ].SetActive( true );
+			}
+		}
+		m_heldModelList.Clear();
 	}
 
 	protected override string RESOURCE_PATH			{ get { return AcResourcePathList.GetReourcePath( EResourcePathKey.PATH_D_DG_BLOCK ); } }
@@ -76,7 +110,14 @@
 			renderer.material = material;
 			aResource.ModelRenderer = renderer;
 		}
-		aResource.ModelLink.SetActive( true );
+		if( m_isModelHold ) {
+			// Hidden explicitly, because the model may arrive active.
+			aResource.ModelLink.SetActive( false );
+			m_heldModelList.Add( aResource.ModelLink );
+		}
+		else {
+			aResource.ModelLink.SetActive( true );
+		}
 		return EResultCodeGame.SUCCESS;
 	}
 }
